The mouse and gamepad inputs are written out twice in the project settings: once where each name is bound to a button or an analog value, and again in the two public name lists handed to the input manager. The gamepad copies even run in different orders, so a name added to or respelled in one place silently misses the other. Please rework this so that each device input is stated once and both uses follow from it. Every existing name must keep its present binding, and both public lists must keep their present contents and order.

Today a device input lives in two places that only agree because somebody kept them in step. Setup registers the six mouse names by hand, the ten gamepad buttons through a local `buttons` array, and the eight stick, trigger and d-pad names through an inline array. Further down, `MouseAxisNames` and `GamepadAxisNames` spell the same twenty-four names again as literals. Persistent.cs passes those two lists to the input manager, so they are presumably the names it asks for at run time.

Nothing ties the two copies together. If I add a name only to `GamepadAxisNames`, the manager is told about an input that has no entry in `axes`; if I add it only to `buttons`, it gets a binding that the manager never hears of. Either mistake compiles. The orders make it harder to compare by eye: `buttons` has Left Bumper before Right Bumper and Back before Start, while the public list has them the other way round. There is even a comment warning about that, which is a sign that the layout itself is the trouble.

I considered keeping the `buttons` array and building the public list from it plus the analog names. That does not work cleanly, because a button's position in that array is also its joystick number, while the public list mixes buttons and analog names in its own order. Reordering the public list would be simpler, but the input manager may depend on the order, and I have no reason to disturb it. So the button has to be stated beside the name rather than implied by position.

That leads to one table per device, in the public order, where each row is a name and an optional `KeyCode`. A row with a key is a button; a row with null is an analog input that reads its value under its own name. Null says "no key" directly, so I need no sentinel value. For the gamepad I write the keys as `KeyCode.JoystickButton0 + n`, the same arithmetic the present loop uses, so the number is readable in the row.

Take Right Bumper. Under the present lines it is element 5 of `buttons`, so it is registered with `JoystickButton0 + 5`, and separately it is element 4 of `GamepadAxisNames`. In the new table it is row 4 and carries `KeyCode.JoystickButton0 + 5`, so both facts come out the same from one row. Left Bumper follows with `+ 4`, and Start and Back carry 7 and 6. Those four are the rows where a slip is easiest, since their order is not the numeric one.

For an analog input, take Left Trigger. Now the loop calls `Mouse(a, a)`, giving an entry whose `mouse` is "Left Trigger". With the table, its null key sends it down the other branch, which stores an `InputAxis` with `mouse` set to that same name. The mouse wheel behaves alike, since its two arguments are already identical strings. As the axis always equals the name, the two-argument `Mouse` helper has no purpose left, and a single local `Device` function can register a whole table. Button rows still go through `Keys`, with no negative keys, just as the present calls do.

One thing does shift: the sequence in which device names are written into `axes`. The wheel now follows the three mouse buttons instead of preceding them, and gamepad names go in by public order. All the names are distinct, so no entry replaces another and a lookup by name gives the same result. Only code that walks `axes` in sequence could tell the difference; that is unlikely, but still has to be checked.

The other trap is static initialisation. C# runs static field initialisers in textual order, so the tables have to be declared ahead of the two public lists that are converted from them; otherwise `ConvertAll` would receive null and the class would fail to initialise. I place the tables near the top and leave a comment by the lists saying why. Both lists remain public `string[]` fields, so the assignments in Persistent.cs compile unchanged, and the comment about differing orders goes because it would no longer be true.

A test should pin both lists element by element against the present literals, then call Setup and check that every name in them has an entry in `axes`. It should also check the key for each of the ten gamepad buttons and three mouse buttons, and that each analog entry's `mouse` equals its own name. The check that every listed name is registered is the valuable one, because it states the rule that so far depends on care alone.

@@ -10,6 +10,32 @@
     /// are MainMenu 0, Level1 1, Hub 2.
     /// </summary>
     public static readonly string[] Levels = { "Level1", "Hub" };
+
+    /// <summary>
+    /// The mouse inputs, in the order of MouseAxisNames. One with a button is driven by that button;
+    /// one without reads its value from EngineHost.mouseAxes under its own name.
+    /// </summary>
+    static readonly (string name, KeyCode? button)[] MouseInputs =
+    {
+        ("Mouse X", null), ("Mouse Y", null),
+        ("Mouse Left", KeyCode.Mouse0), ("Mouse Right", KeyCode.Mouse1), ("Mouse Middle", KeyCode.Mouse2),
+        ("Mouse ScrollWheel", null),
+    };
+
+    /// <summary>
+    /// The gamepad inputs, in the order of GamepadAxisNames. Buttons name their joystick button;
+    /// sticks, triggers and d-pad have none and are read like the mouse axes.
+    /// </summary>
+    static readonly (string name, KeyCode? button)[] GamepadInputs =
+    {
+        ("A Button", KeyCode.JoystickButton0), ("B Button", KeyCode.JoystickButton0 + 1),
+        ("X Button", KeyCode.JoystickButton0 + 2), ("Y Button", KeyCode.JoystickButton0 + 3),
+        ("Right Bumper", KeyCode.JoystickButton0 + 5), ("Left Bumper", KeyCode.JoystickButton0 + 4),
+        ("Right Trigger", null), ("Left Trigger", null), ("Left Stick X", null), ("Left Stick Y", null),
+        ("Right Stick X", null), ("Right Stick Y", null), ("DPad X", null), ("DPad Y", null),
+        ("Left Stick Button", KeyCode.JoystickButton0 + 8), ("Right Stick Button", KeyCode.JoystickButton0 + 9),
+        ("Start Button", KeyCode.JoystickButton0 + 7), ("Back Button", KeyCode.JoystickButton0 + 6),
+    };
 
     public static void Setup()
     {
@@ -32,8 +58,16 @@
         // Each helper writes into the shared axes table, so a later entry with the same name
         // replaces the earlier one.
         void Keys(string name, KeyCode[] pos, params KeyCode[] neg) => axes[name] = new InputAxis { positive = pos, negative = neg };
-        void Mouse(string name, string axis) => axes[name] = new InputAxis { mouse = axis };
         KeyCode[] K(params KeyCode[] k) => k;
+        // Registers a whole device table: a button as a key, anything else as an axis no key drives.
+        void Device((string name, KeyCode? button)[] inputs)
+        {
+            foreach (var (name, button) in inputs)
+            {
+                if (button is KeyCode key) Keys(name, K(key));
+                else axes[name] = new InputAxis { mouse = name };
+            }
+        }
 
         Keys("Horizontal", K(KeyCode.RightArrow, KeyCode.D), KeyCode.LeftArrow, KeyCode.A);
         Keys("Vertical", K(KeyCode.UpArrow, KeyCode.W), KeyCode.DownArrow, KeyCode.S);
@@ -43,21 +77,9 @@
         Keys("Pause", K(KeyCode.Escape, KeyCode.JoystickButton7));
         Keys("Interact", K(KeyCode.E, KeyCode.JoystickButton2));
         Keys("Flip", K(KeyCode.F));
-        Mouse("Mouse X", "Mouse X");
-        Mouse("Mouse Y", "Mouse Y");
-        Mouse("Mouse ScrollWheel", "Mouse ScrollWheel");
-        Keys("Mouse Left", K(KeyCode.Mouse0));
-        Keys("Mouse Right", K(KeyCode.Mouse1));
-        Keys("Mouse Middle", K(KeyCode.Mouse2));
-        // Gamepad: buttons by joystick button, sticks, triggers and d-pad as axes no key drives.
-        string[] buttons = { "A Button", "B Button", "X Button", "Y Button", "Left Bumper", "Right Bumper", "Back Button", "Start Button", "Left Stick Button", "Right Stick Button" };
-        // JoystickButton0 + i maps the A Button to button 0 through the Right Stick Button at 9.
-        // Submit also uses button 0.
-        for (int i = 0; i < buttons.Length; i++) Keys(buttons[i], K(KeyCode.JoystickButton0 + i));
-        // The stick, trigger and d-pad axes read their values from EngineHost.mouseAxes under
-        // their own names.
-        foreach (var a in new[] { "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "Right Trigger", "Left Trigger", "DPad X", "DPad Y" })
-            Mouse(a, a);
+        Device(MouseInputs);
+        // The A Button shares joystick button 0 with Submit.
+        Device(GamepadInputs);
 
         EngineHost.scenes.Clear();
         EngineHost.RegisterScene("MainMenu", MainMenuScene.Build);
@@ -66,12 +88,7 @@
         foreach (var level in Levels) EngineHost.RegisterScene(level, () => LevelScene.Build(level == "Hub"));
     }
 
-    public static readonly string[] MouseAxisNames = { "Mouse X", "Mouse Y", "Mouse Left", "Mouse Right", "Mouse Middle", "Mouse ScrollWheel" };
-    /// <summary>
-    /// The order here differs from the buttons table above; for example, Right Bumper comes before
-    /// Left Bumper.
-    /// </summary>
-    public static readonly string[] GamepadAxisNames = { "A Button", "B Button", "X Button", "Y Button", "Right Bumper", "Left Bumper",
-        "Right Trigger", "Left Trigger", "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "DPad X", "DPad Y",
-        "Left Stick Button", "Right Stick Button", "Start Button", "Back Button" };
+    // Static fields initialise in textual order, so the input tables must stay above these two lists.
+    public static readonly string[] MouseAxisNames = System.Array.ConvertAll(MouseInputs, input => input.name);
+    public static readonly string[] GamepadAxisNames = System.Array.ConvertAll(GamepadInputs, input => input.name);
 }
